The progress window gives the user no way to ask long-running work to stop. An attempt to close it while the work runs is swallowed and leaves no trace, so the work cannot learn that the user has had enough. Let a caller opt in through a p_AllowCancel property. With that set, pressing Escape or trying to close the window should make a CancelRequested property true, which the work can poll and the caller can check afterwards. The window must still stay open until the work ends, and dialogs that do not opt in must behave as they do today.

The closing handler looks for a close with reason UserClosing while DialogResult is Cancel, and sets e.Cancel to true. That is right as far as it goes: the window must not vanish while the worker thread is still running. But the handler does nothing else with the event. The user's wish to stop arrives there, is refused, and is forgotten. The only state the class exposes about the run is Exception, which describes what the work did and not what the user asked for.

The remedy has to be cooperative. The work is an arbitrary delegate, and killing its thread from outside could leave whatever it is changing half done. So I only want the dialog to remember the request and let the delegate decide where it is safe to stop. It can return early or throw. In both cases the existing finally path closes the form, and a thrown exception still lands in Exception. The class needs no new way to end a run.

It has to be opt-in. The main dialog already runs a calculate and generate job through this class and checks dlg.Exception afterwards, and nothing suggests that job looks for a cancel request. If the flag went up for every dialog, a caller could read it as a promise the work never made. With p_AllowCancel false by default, the closing handler takes the same decision as now and Escape goes to the base class untouched. Existing callers need no change.

I considered letting the close go through, or finishing with DialogResult Cancel after a request. The first would take the window away before the worker's final Invoke on the form. The second clashes with the closing check itself: pCloseFunc sets DialogResult to OK before Close precisely so that this check does not stop it, and a Cancel result there could be refused by our own handler. So the result stays OK, and CancelRequested is a separate question that the caller asks once the dialog has closed.

The flag is written on the UI thread and polled on the worker, so it must be volatile; otherwise a tight polling loop might keep using a stale value. A plain bool is enough, because the request only goes from false to true during a run. It is cleared in the load handler next to m_Exception, before the thread is created, so a second showing of the same instance does not begin already cancelled. The opt-in field needs no such care, since apart from its own property getter only the key and closing handlers read it.

Take an Alt+F4 that reaches the closing handler with UserClosing and Cancel. Under the present lines e.Cancel becomes true and that is all. With p_AllowCancel true, e.Cancel still becomes true and CancelRequested goes from false to true; with p_AllowCancel false, it stays false and the outcome is today's. Escape alone, with the option on, sets the same flag and is reported as handled, so it never turns into a close attempt. Escape combined with a modifier does not equal Keys.Escape and goes on to the base class.

One edge case cannot be removed, only documented. The user may press Escape after the work has made its last check but before the form closes. CancelRequested is then true although the work ran to the end. The property therefore says that a stop was asked for, not that the work was cut short, and its comment has to say so. A caller that needs to know the difference should have the delegate record it. The window also gives no visible sign that a request was taken; that would need a translated text, so I leave it out.

A test should pin down four things: with the option off, Escape and a user close leave CancelRequested false; with it on, either one sets it while the form stays open; a delegate that polls the flag and returns leads to DialogResult OK with a null Exception; and showing the same instance again starts with the flag false.

@@ -3,7 +3,9 @@
  * loads. When the work ends, it closes itself with DialogResult OK through Invoke on the UI
  * thread. An exception thrown by the work is stored and exposed through the Exception property for
  * the caller to check after the dialog closes. The PerformStep overloads are called from the
- * worker and marshal bar and label updates onto the UI thread.
+ * worker and marshal bar and label updates onto the UI thread. If p_AllowCancel is set, Escape or
+ * an attempt to close the window raises CancelRequested. The work has to poll it and end by
+ * itself; the window stays open until then.
  */
 using System ;
 using System . Drawing ;
@@ -42,9 +44,24 @@
 		/// exception.
 		/// </summary>
 		private Object				m_Exception ;
+		private bool				m_AllowCancel ;
+		/// <summary>
+		/// Written on the UI thread and polled by the worker, therefore volatile.
+		/// </summary>
+		private volatile bool		m_CancelRequested ;
 
         public	string		p_Message					{ set	{ m_Message . Text = value ; } }
         public	Exception	Exception					{ get	{ return ( m_Exception as Exception ) ; } }
+
+        /// <summary>
+        /// Set this only if the supplied ProcessFunc polls CancelRequested. The default is false.
+        /// </summary>
+        public	bool		p_AllowCancel				{ get	{ return ( m_AllowCancel ) ; } set	{ m_AllowCancel = value ; } }
+        /// <summary>
+        /// True once the user has asked to stop. The work may still have run to its end if the
+        /// request came after its last check.
+        /// </summary>
+        public	bool		CancelRequested				{ get	{ return ( m_CancelRequested ) ; } }
 
         public ProgressDlg ( ProcessFunc pFunc ) 
         {
@@ -196,8 +213,9 @@
 			// m_Func returns or throws.
 			CloseFunc	pCloseFunc	= new CloseFunc ( ( ) => { DialogResult = DialogResult . OK ; Close ( ) ; } ) ;
 
-			// Cleared before the worker starts, so Exception reflects only this run.
+			// Cleared before the worker starts, so Exception and CancelRequested reflect only this run.
 			m_Exception			= null ;
+			m_CancelRequested	= false ;
 
 			m_Thread				= new Thread ( ( ) => { 
                                                         try
@@ -219,12 +237,32 @@
 			m_Thread . Start ( ) ;
 		}
 
+		/// <summary>
+		/// Escape asks the work to stop if the caller allows it. The window is not closed here.
+		/// </summary>
+		protected override bool ProcessDialogKey ( Keys keyData )
+		{
+			if ( m_AllowCancel && keyData == Keys . Escape )
+			{
+				m_CancelRequested	= true ;
+				return ( true ) ;
+			}
+
+			return ( base . ProcessDialogKey ( keyData ) ) ;
+		}
+
 		private void ProgressDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// The worker's own close sets DialogResult to OK before calling Close, so this check
 			// does not stop it.
 			if ( e . CloseReason == CloseReason.UserClosing && DialogResult == DialogResult . Cancel )		// suppress a close before the thread has not already terminated
+			{
+				// The close itself is refused, but it counts as a request to stop.
+				if ( m_AllowCancel )
+					m_CancelRequested	= true ;
+
 				e . Cancel = true ;
+			}
 		}
     }
 }
